Several ways of misusing or mis-decoding the end-of-game and voice messages fail silently or with unhelpful errors. Too few status entries for the chairs gives a bare index-out-of-range error after the role groups are half filled. More than 255 chairs makes the constructor loop forever. A role section that lists the same chair twice keeps the last role without a word. Voice payloads over 65535 bytes go out with a wrapped length, and the reader then misreads the stream. Each case should fail at once with a message that names the message, the section or packet, and the numbers involved.

The role-list constructor of EndGameMessage walks `rolesList` with a `byte` counter and reads `status[i]` for every chair, in both the third-party branch and the werewolf/villager branch. If `status` is shorter than `rolesList`, the list indexer throws ArgumentOutOfRangeException partway through the loop. The message then says nothing about which argument is short, and the chairs already visited have been put into the dictionaries. The `byte` counter has a sharper problem. With 256 or more roles, `i` reaches 255, wraps to 0 on the next increment, and `i < rolesList.Count` stays true forever. The call never returns.

My plan is to check both conditions before the constructor touches any state. If `rolesList.Count` is greater than `byte.MaxValue`, it throws an ArgumentException on `rolesList`. If `status.Count` is smaller than `rolesList.Count`, it throws an ArgumentException on `status`. Each message gives the actual counts. ArgumentException is the base of ArgumentOutOfRangeException, so code that catches ArgumentException still catches this. Only a catch written for ArgumentOutOfRangeException alone would change, and that is a caller noticing the one difference the task asks for. I keep the existing comment, because it stays accurate.

Take an example with six roles and five statuses. Today chairs 0 to 4 are sorted into groups and then `status[5]` throws a generic index error. Afterwards nothing is sorted, and the error reads "status has 5 entries but rolesList has 6; every chair needs a status".

The role sections of the wire format start with a single count byte. WriteRoles writes `(byte)dict.Count`. The keys are bytes, so a dictionary that someone fills by hand through the public fields can hold 256 entries. That count is written as 0, and then 512 bytes of pairs follow that the reader never expects. WriteRoles will now refuse a count above `byte.MaxValue` and throw InvalidOperationException before it writes anything. On the read side, ReadRoles assigns `dict[chairId] = role` without checking, so a stream that names chair 3 twice keeps only the second role. WriteRoles can never produce that, because dictionary keys are unique. A duplicate therefore means the stream is misaligned or corrupt, and a FormatException is the honest report. For the bytes 02, 03, r1, 03, r2 in the werewolf section, today's code returns one entry, chair 3 with role r2. The new code throws, saying chair 3 appears twice in the werewolves section with count 2.

Both errors only help if they say which of the three sections was being handled. So ReadRoles and WriteRoles each take a section name, and WriteBody and ReadBody pass "werewolves", "villagers" and "third party" in the order they already use. The helpers are private, so changing their signatures touches nothing outside the class. The bytes written for valid data, and their order, stay exactly the same.

VoiceServer_DataMessage.WriteBody writes `(short)_voiceData.Length` as the prefix and then writes all the bytes. The reader converts the prefix through `ushort`, which is right for lengths up to 65535 but not beyond. A 70000-byte payload goes out with a prefix of 4464. The reader takes 4464 bytes as voice data and treats the other 65536 as whatever follows. I will reject lengths over `ushort.MaxValue` at the top of WriteBody, before any field is written, so the buffer is never left half-filled. The exception names the packet id, table, chair and byte count, which is enough to find the sender's mistake. I extend the summary comment to describe the new limit.

I considered sending diagnostics to a logger instead. This file imports only the collections namespace, and the same types are probably built into a stub server as well. Pulling in an engine logging API here could break that build. Exceptions from the core library, written fully qualified, need no new import and also stop the bad data from going on to cause a quieter failure later.

Tests should cover these cases. A constructor call with 255 roles completes and one with 256 throws. A short `status` list throws ArgumentException with both counts. Round-tripping a normal EndGameMessage gives identical bytes to today. A crafted section with a repeated chair throws FormatException naming the section. A voice payload of 65535 bytes round-trips and one of 65536 throws before the buffer changes.

@@ -92,6 +92,16 @@
 	}
 	
 	public EndGameMessage(Werewolf.Role winner, List<Werewolf.Role> rolesList, bool hasThirdParty, List<Werewolf.Status> status, byte thiefChairId) : base(785) {
+		if (rolesList.Count > byte.MaxValue) {
+			throw new System.ArgumentException(string.Format(
+				"EndGameMessage: rolesList has {0} chairs, but chair ids are bytes and at most {1} are supported",
+				rolesList.Count, byte.MaxValue), "rolesList");
+		}
+		if (status.Count < rolesList.Count) {
+			throw new System.ArgumentException(string.Format(
+				"EndGameMessage: status has {0} entries but rolesList has {1}; every chair needs a status",
+				status.Count, rolesList.Count), "status");
+		}
 		this._thiefChairId = thiefChairId;
 		this._winners = winner;
 		// The list index is the chair id, and status needs at least as many entries as rolesList
@@ -143,18 +153,28 @@
 	/// The layout is a count byte, then a chair byte and a role byte per entry. For example, chairs
 	/// 1 and 4 take 5 bytes: 02, 01, role, 04, role.
 	/// </summary>
-	private Dictionary<byte, Werewolf.Role> ReadRoles(DataBuffer buffer) {
+	private Dictionary<byte, Werewolf.Role> ReadRoles(DataBuffer buffer, string section) {
 		Dictionary<byte, Werewolf.Role> dict = new Dictionary<byte, Werewolf.Role>();
 		byte count = buffer.ReadByte();
 		for (byte i = 0; i < count; ++i) {
 			byte chairId = buffer.ReadByte();
 			Werewolf.Role role = (Werewolf.Role)buffer.ReadByte();
+			if (dict.ContainsKey(chairId)) {
+				throw new System.FormatException(string.Format(
+					"EndGameMessage: chair {0} appears twice in the {1} section (count={2})",
+					chairId, section, count));
+			}
 			dict[chairId] = role;
 		}
 		return dict;
 	}
 	
-	private void WriteRoles(DataBuffer buffer, Dictionary<byte, Werewolf.Role> dict) {
+	private void WriteRoles(DataBuffer buffer, Dictionary<byte, Werewolf.Role> dict, string section) {
+		if (dict.Count > byte.MaxValue) {
+			throw new System.InvalidOperationException(string.Format(
+				"EndGameMessage: the {0} section holds {1} chairs, more than the count byte can carry ({2})",
+				section, dict.Count, byte.MaxValue));
+		}
 		buffer.WriteByte((byte)dict.Count);
 		foreach(KeyValuePair<byte, Werewolf.Role> kvp in dict) {
 			buffer.WriteByte(kvp.Key);
@@ -175,9 +195,9 @@
 		// The winner byte comes first, then the role sections in the order werewolves, villagers,
 		// third party. ReadBody depends on that exact order.
 		buffer.WriteByte((byte)_winners);
-		WriteRoles(buffer, _werewolves);
-		WriteRoles(buffer, _villagers);
-		WriteRoles(buffer, _thirdParty);
+		WriteRoles(buffer, _werewolves, "werewolves");
+		WriteRoles(buffer, _villagers, "villagers");
+		WriteRoles(buffer, _thirdParty, "third party");
 		buffer.WriteByte(_thiefChairId);
 	}
 		
@@ -188,9 +208,9 @@
 		_money = buffer.ReadShort();
 		
 		_winners = (Werewolf.Role)buffer.ReadByte();
-		_werewolves = ReadRoles(buffer);
-		_villagers = ReadRoles(buffer);
-		_thirdParty = ReadRoles(buffer);
+		_werewolves = ReadRoles(buffer, "werewolves");
+		_villagers = ReadRoles(buffer, "villagers");
+		_thirdParty = ReadRoles(buffer, "third party");
 		_thiefChairId = buffer.ReadByte();
 	}
 }
@@ -613,9 +633,16 @@
 	
 	/// <summary>
 	/// _length is written as given and is separate from the data length prefix, which is taken from
-	/// _voiceData.Length, so _voiceData must be non-null here.
-	/// </summary>
-	public override void WriteBody(DataBuffer buffer) {
+	/// _voiceData.Length, so _voiceData must be non-null here. The prefix is read back as an unsigned
+	/// short, so payloads longer than 65535 bytes are rejected, with an error naming the packet,
+	/// before anything is written.
+	/// </summary>
+	public override void WriteBody(DataBuffer buffer) {
+		if (_voiceData.Length > ushort.MaxValue) {
+			throw new System.InvalidOperationException(string.Format(
+				"VoiceServer_DataMessage: packet {0} for table {1} chair {2} carries {3} bytes, more than the {4} the length prefix can hold",
+				_id, _tableId, _chairId, _voiceData.Length, ushort.MaxValue));
+		}
 		buffer.WriteInt(_tableId);
 		buffer.WriteShort(_chairId);
 		buffer.WriteInt(_id);
